Menu items never look disabled. Clicking an item runs each of the node's plugin commands whose CanExecute accepts the node. The item's own command ignores those answers, so an item whose commands all refuse stays clickable and silently does nothing. The item should show as disabled whenever its node has commands and none of them can run. It should update when a command reports that its state changed, and when the node is swapped. Items with no commands, such as submenu parents, must stay enabled. This way users can tell which entries actually do something.

Right now the view model builds its command once in the constructor as a BasicCommand wrapping Execute. Execute snapshots Node.Commands and calls Execute only on those commands whose CanExecute(Node) is true. That filtering happens only inside the click. The ICommand handed to the view is built from an execute delegate alone, so it probably always reports itself executable. A WPF menu item bound to it is therefore always enabled, whatever the plugin commands think.

Here is a concrete case. Take a node with one command whose CanExecute returns false for that node. Today the menu shows the entry enabled, and clicking it calls our Execute. The loop skips the only command, and nothing happens, with no feedback at all. With the new lines, IsEnabled evaluates to false for that node. The item's command reports false from CanExecute, and the menu greys the entry out.

The fix has to live in this class, because this is where the plugin commands and the view meet. I need an ICommand whose CanExecute reflects the node's commands and whose CanExecuteChanged fires when that answer may have changed. BasicCommand is only ever constructed here with an execute delegate. I don't want to guess at other constructor shapes it might have, and I also need to raise its change event on demand. So I will write a small private nested command class that holds the view model. It forwards Execute to the existing private Execute method, answers CanExecute from a new IsEnabled property, and exposes a method to raise CanExecuteChanged. The Command property keeps its ICommand type, so anything binding to it sees no difference in shape.

IsEnabled has one rule that matters a lot. A node with no commands at all must count as enabled. Separators, placeholders and especially submenu parents carry no commands. WPF disables a MenuItem whose command cannot execute, even if it has children. A naive "any command can execute" rule would return false for an empty list and lock every submenu shut. So the getter snapshots Node.Commands with ToArray, as Execute already does, and returns true when the array is empty. Otherwise it returns true as soon as one command's CanExecute(Node) is true, and false if none is. For a node with two commands, one refusing and one accepting, the item is enabled. Clicking still runs only the accepting one, because Execute keeps its own per-command check unchanged.

The harder part is telling the view when to ask again. The plugin commands are called with CanExecute and Execute taking the node. So they are probably ICommand instances and carry their own CanExecuteChanged. I will subscribe one handler to each of them, and that handler raises our command's CanExecuteChanged and a property change for IsEnabled. I iterate with an explicitly typed foreach over ICommand. That compiles whether the element type is ICommand itself or a type that implements it, and it leaves the existing loop in Execute alone.

Node was an auto-property until now, and its comment already says placeholders are replaced by swapping the whole node and then calling OnAllPropertyChanged. Subscriptions tied to the old node's commands would be wrong after such a swap. The old commands would keep poking this item, and the new ones would never reach it. So Node gets a backing field and a setter. The setter unsubscribes from the commands it is currently watching, stores the new node, subscribes to the new node's commands, and then raises both notifications. I keep the watched commands in their own array rather than re-reading the old node's list on unsubscribe. That list may have changed since we subscribed, and removing handlers from commands we never touched, or missing ones we did, would leak or misfire. The setter does not short-circuit when the same node is assigned again. That makes reassigning the node a simple way to pick up commands that were added to it after construction. I state this limitation in the Node comment rather than polling the list.

The constructor order has to change. The setter now calls into _command, so the command must exist before Node is assigned. I create it first and then assign the node. The constructor comment currently only says the command calls Execute and ignores its parameter. I extend it to say why the order matters and that the command is executable only while IsEnabled is true. I also extend the Command summary so it no longer implies a plain pass-through.

Null deserves a moment. Before, constructing the view model with a null node did not throw; only reading a property would. The subscribing step guards against a null node so that construction keeps that behaviour. IsEnabled, like Name and the other read-through getters, still expects a real node. A null entry inside Node.Commands would already throw in Execute today, and I don't try to handle it differently here.

There are a few other consequences to note. The callers that build the header, the tail and inserted items all go through the same one-argument constructor, and that constructor is unchanged in signature. The Items collection and every existing property keep their behaviour. Callers that run OnAllPropertyChanged after a swap still work; they now also get IsEnabled refreshed, and they get one extra IsEnabled notification from the setter, which is harmless. Because the handler is subscribed on long-lived plugin commands, a view model stays reachable as long as those commands are, unless its Node is reassigned. That is probably fine, since nodes and their commands appear to live as long as the menu does. Thread affinity is left to the plugins. If one raises CanExecuteChanged off the UI thread, it would already be in trouble with any WPF binding.

The new code needs EventArgs and EventHandler from System and List from System.Collections.Generic for collecting the watched commands, so both usings are added. System.Windows.Input is already imported for ICommand, and the MVVM import stays because ViewModelBase still comes from there.

A test should pin down several things. A node with no commands yields IsEnabled true and Command.CanExecute(null) true. A node whose single command refuses yields false for both. Flipping that command's answer and raising its CanExecuteChanged must raise our command's CanExecuteChanged and a PropertyChanged for IsEnabled. After Node is swapped, raising CanExecuteChanged on the old node's command must no longer reach the view model, while the new node's command must. Executing the item's command must still call only the commands whose CanExecute accepts the node, in list order.

@@ -3,6 +3,8 @@
  * setters write back and raise change notification, and the single command runs the node's
  * commands in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalvaTix.Framework.Practices.MVVM;
@@ -15,20 +17,37 @@
     public class MenuItemViewModel : ViewModelBase
     {
         private ObservableCollection<MenuItemViewModel> _items = new ObservableCollection<MenuItemViewModel>();
-        private ICommand _command = null;
+        private MenuItemCommand _command = null;
+        private MenuNode _node = null;
+        private ICommand[] _watchedCommands = new ICommand[0];
 
         public MenuItemViewModel(MenuNode node)
         {
+            // The command is built once per view model, before Node is assigned, because the Node
+            // setter raises its CanExecuteChanged. It calls Execute, the parameter it receives is
+            // not used, and it is executable only while IsEnabled is true.
+            _command = new MenuItemCommand(this);
             Node = node;
-            // The command is built once per view model and calls Execute; the parameter it
-            // receives is not used.
-            _command = new BasicCommand<object>(Execute);
         }
 
         /// <summary>
         /// 菜单节点（占位符被替换时整体换掉，随后调用OnAllPropertyChanged）
-        /// </summary>
-        public MenuNode Node { get; set; }
+        /// Assigning a node moves the CanExecuteChanged subscriptions from the previously watched
+        /// commands to the new node's commands and tells the view to query IsEnabled and Command
+        /// again. Commands added to the node later are watched once Node is assigned again, even
+        /// to the same node.
+        /// </summary>
+        public MenuNode Node
+        {
+            get { return _node; }
+            set
+            {
+                UnwatchCommands();
+                _node = value;
+                WatchCommands();
+                RaiseEnabledChanged();
+            }
+        }
 
         /// <summary>
         /// Name, DisplayName and ToolTip have no setters and read Node on every access. After Node
@@ -81,6 +100,24 @@
             get { return Node.IsLeaf; }
         }
 
+        /// <summary>
+        /// 是否可用：节点上没有命令，或至少有一个命令的CanExecute返回true。Command reports the
+        /// same value, so a bound menu item is disabled when none of its commands can run.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                var commands = Node.Commands.ToArray();
+                if (commands.Length == 0) return true;
+                foreach (var command in commands)
+                {
+                    if (command.CanExecute(Node)) return true;
+                }
+                return false;
+            }
+        }
+
         public bool IsChecked
         {
             get { return Node.IsChecked; }
@@ -101,6 +138,8 @@
 
         /// <summary>
         /// 点击菜单项：依次执行节点上各插件的命令，参数为菜单节点
+        /// CanExecute returns IsEnabled, and CanExecuteChanged is raised whenever one of the node's
+        /// watched commands raises its own or Node is assigned.
         /// </summary>
         public ICommand Command
         {
@@ -117,5 +156,70 @@
                 if (command.CanExecute(Node)) command.Execute(Node);
             }
         }
+
+        private void WatchCommands()
+        {
+            var watched = new List<ICommand>();
+            if (_node != null)
+            {
+                foreach (ICommand command in _node.Commands.ToArray())
+                {
+                    command.CanExecuteChanged += OnNodeCommandCanExecuteChanged;
+                    watched.Add(command);
+                }
+            }
+            _watchedCommands = watched.ToArray();
+        }
+
+        private void UnwatchCommands()
+        {
+            foreach (var command in _watchedCommands)
+            {
+                command.CanExecuteChanged -= OnNodeCommandCanExecuteChanged;
+            }
+            _watchedCommands = new ICommand[0];
+        }
+
+        private void OnNodeCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseEnabledChanged();
+        }
+
+        private void RaiseEnabledChanged()
+        {
+            _command.RaiseCanExecuteChanged();
+            OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// 菜单项的命令：执行时调用Execute，可用性由IsEnabled决定
+        /// </summary>
+        private class MenuItemCommand : ICommand
+        {
+            private readonly MenuItemViewModel _owner;
+
+            public MenuItemCommand(MenuItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
